The bound query grid can only filter on a single value of its bound object. The where expression recognises just one placeholder, `[Binding]`, which always stands for the one class and attribute set in BoundSpsClass and BoundSpsAttribute. A grid that needs two bound values, for example the customer and the region of the current order, cannot be configured at all. Such an expression is silently left unresolved.

Please let the where expression name the class and attribute in the placeholder itself, so several bound values can be combined. Existing `[Binding]` expressions must keep working exactly as they do today.

Today the where clause is built in PrepareWhereClause, which runs on every PreRender. It checks that WhereExpression is non-empty and contains the literal text `[Binding]`. It then insists on BoundSpsClass and BoundSpsAttribute and reads `DataObject[BoundSpsClass][BoundSpsAttribute]`. It replaces every occurrence of `[Binding]` with that one value and assigns the result to WhereCls. A DBNull value becomes the empty Guid string when the column is a Guid column and an empty string otherwise. If the expression has no `[Binding]`, WhereCls is not touched.

The limitation is structural. There is exactly one class/attribute pair on the control, and the placeholder carries no information of its own. A where expression that needs two values from the bound object cannot be written. Take `CustomerID = '[Binding]' AND Region = '[Binding]'`: both tokens get the same value. The control has no second attribute property to fill the other.

I want the placeholder itself to carry the reference. `[Binding:Class.Attribute]` names the class and attribute directly. A shorter `[Binding:Attribute]` uses BoundSpsClass as the class, because most grids bind against one class and repeating it in every token would be noise. The plain `[Binding]` keeps its meaning and still draws on BoundSpsClass and BoundSpsAttribute. That keeps every page configured today working with no change.

One option the code suggests is adding more properties, say a second and third bound attribute, with matching `[Binding2]` tokens. That only moves the limit. It also scatters the configuration across several properties that must stay in step with the expression. Putting the reference inside the token keeps the whole filter readable in one string, and the number of values has no upper bound.

Another option is to keep the current `string.Replace` style and run it twice, once for `[Binding]` and once for each qualified token. The trouble is that replacements feed into each other. If a bound value happens to contain the text `[Binding:` or `[Binding]`, a second pass would try to resolve it again. So I resolve everything in a single left-to-right scan with a StringBuilder. Each time the scan finds the common prefix `[Binding`, it decides what kind of token starts there, appends the resolved value, and continues after the token. Values taken from the bound object are copied as they are and never rescanned. That needs `System.Text` for the StringBuilder.

The scan has three cases at each prefix hit. If the text at that position is exactly `[Binding]`, it is the simple binding. If it starts with `[Binding:`, the reference runs up to the next `]`. Anything else, like `[Bindings]` or `[BindingX`, is not a placeholder: the prefix is copied through and the scan moves past it. I compare with `string.CompareOrdinal` at the position, which simply returns non-zero when the remaining text is shorter than the token, so tokens at the very end of the expression need no special handling. The search itself uses ordinal IndexOf, which is what the placeholder syntax means anyway.

For the qualified reference I split at the last `.`. The class part is everything before it, the attribute part everything after, both trimmed so `[Binding: Order . Region ]` still works. With no dot at all, the class falls back to BoundSpsClass. Empty class or attribute names raise the same resource messages the control already uses, `Error.ClassName` and `Error.AttributeName`. A `[Binding:` with no closing bracket also raises `Error.AttributeName`, since the attribute reference is what is incomplete. I deliberately add no new resource keys, because the resource files live elsewhere.

The null handling moves into one helper that takes a class and an attribute name and is shared by both token kinds. It keeps the existing rule: a DBNull in a Guid column yields the empty Guid string, any other DBNull yields an empty string, and a real value yields its `ToString()`. The simple binding goes through a small wrapper. It performs the same two checks on BoundSpsClass and BoundSpsAttribute as today, in the same order, before reading the value.

WhereCls is still only assigned when at least one placeholder was actually resolved. The scan reports this through an out flag, and PrepareWhereClause also returns early when the expression is empty or lacks the prefix entirely. An expression without placeholders therefore leaves the grid's where clause exactly as before, which matters if something else sets WhereCls directly. The BoundSpsClass/BoundSpsAttribute checks now fire only when a `[Binding]` token is reached during the scan, not up front. For expressions that contain `[Binding]`, that is the same condition as before; only the moment within the method differs.

An example under the present lines: BoundSpsClass `Order`, BoundSpsAttribute `CustomerID` holding `42`, and WhereExpression `CustomerID = '[Binding]'`. The result is `CustomerID = '42'`, and the new scan produces the identical string. Now take `CustomerID = '[Binding:Order.CustomerID]' AND Region = '[Binding:Region]'`, with the region value `North`. Today `IndexOf("[Binding]")` finds nothing, so WhereCls is never set and the grid is not filtered by the bound object at all. With the new scan, the first token reads `Order.CustomerID`, and the second reads `Region` from `Order` through the fallback. The result is `CustomerID = '42' AND Region = 'North'`.

A second example covers nulls. If `Order.Region` is DBNull and the column is a string, `[Binding:Order.Region]` resolves to an empty string. For a Guid column it resolves to `00000000-0000-0000-0000-000000000000`, exactly as the simple binding does today. An expression such as `Tag = '[Bindings]'` is left alone: it contains the prefix, but no token matches, the flag stays false and WhereCls is not assigned. That matches today's behaviour for the same input.

The documentation has to follow. WhereExpression gets a summary describing both placeholder forms. BoundSpsClass and BoundSpsAttribute get summaries saying they serve the `[Binding]` placeholder, and the class also serves as the default for `[Binding:Attribute]`. The OnPreRender remark is reworded to say the binding placeholders are resolved there. No public member is renamed, and the new tokens are opt-in syntax inside an existing string property. Pages, saved layouts and anything reading the view state keys are unaffected.

Tests should pin down several cases. A plain `[Binding]` expression gives the same WhereCls as before, including the Guid and non-Guid null cases. Two qualified tokens with different attributes resolve independently, and the attribute-only form uses BoundSpsClass. A bound value containing `[Binding]` is not resolved a second time. Unknown `[Binding...` text passes through, and an expression with no placeholder leaves WhereCls untouched. An unterminated `[Binding:` or an empty class or attribute throws with the existing resource messages. Finally, `[Binding]` without BoundSpsClass still throws `Error.ClassName` when the token is reached.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using log4net;
 using talnerex.SPS.DataLayer;
@@ -24,6 +25,12 @@
         private string _objectAttributeName;
         private string _requestedClassName;
 
+        private const string BindingPrefix = "[Binding";
+        private const string SimpleBindingToken = "[Binding]";
+        private const string QualifiedBindingPrefix = "[Binding:";
+        private const char BindingSuffix = ']';
+        private const char BindingSeparator = '.';
+
         public BoundQueryGrid()
         {
             Keywrd = "";
@@ -36,6 +43,11 @@
         }
 
 
+        /// <summary>
+        /// The name of the related SPSClass used to resolve the <c>[Binding]</c> placeholder of the <see cref="WhereExpression"/>.
+        /// It is also the class used by a <c>[Binding:Attribute]</c> placeholder that names no class.
+        /// </summary>
+        /// <value>The name of the class.</value>
         public string BoundSpsClass
         {
             get { return _objectClassName; }
@@ -43,7 +55,7 @@
         }
 
         /// <summary>
-        /// The name of the related SPSClass's attribute.
+        /// The name of the related SPSClass's attribute used to resolve the <c>[Binding]</c> placeholder of the <see cref="WhereExpression"/>.
         /// </summary>
         /// <value>The name of the class attribute.</value>
         public string BoundSpsAttribute
@@ -58,6 +70,13 @@
             set { ViewState["IsInitialized"] = value; }
         }
         
+        /// <summary>
+        /// The where expression of the query. It may contain placeholders that are replaced with values of the bound <see cref="DataObject"/>
+        /// before the grid is rendered: <c>[Binding]</c> stands for the attribute given by <see cref="BoundSpsClass"/> and <see cref="BoundSpsAttribute"/>,
+        /// <c>[Binding:Class.Attribute]</c> stands for the named attribute of the named class and <c>[Binding:Attribute]</c> for the named attribute
+        /// of <see cref="BoundSpsClass"/>.
+        /// </summary>
+        /// <value>The where expression, or an empty string if none is set.</value>
         public string WhereExpression
         {
             get { return ViewState["WhereExpression"] as string ?? string.Empty; }
@@ -105,7 +124,7 @@
         /// <summary>
         /// Raises the PRERENDER event for this control.
         /// </summary>
-        /// <remarks> Overrides the <see cref="OnPreRender"/> event to prepare the where clause of the grid.</remarks>
+        /// <remarks> Overrides the <see cref="OnPreRender"/> event to prepare the where clause of the grid by resolving the binding placeholders.</remarks>
         /// <param name="e">Event arguments</param>
         protected override void OnPreRender(EventArgs e)
         {
@@ -133,23 +152,109 @@
                 AddColumnsByGridLayout(GridLayoutName);
         }
 
+        /// <summary>
+        /// Replaces the binding placeholders of the <see cref="WhereExpression"/> with values of the bound object and hands the result to the grid.
+        /// </summary>
+        /// <remarks>If the expression contains no placeholder, the where clause of the grid is left as it is.</remarks>
         private void PrepareWhereClause()
         {
-            if (!string.IsNullOrEmpty(WhereExpression) && !(WhereExpression.IndexOf("[Binding]") == -1))
-            {
-                if (string.IsNullOrEmpty(BoundSpsClass)) throw new Exception(_resource.GetTypeString("Error.ClassName"));
-                if (string.IsNullOrEmpty(BoundSpsAttribute)) throw new Exception(_resource.GetTypeString("Error.AttributeName"));
-
-                if (DataObject[BoundSpsClass][BoundSpsAttribute] == DBNull.Value)
-                {
-                    var boundColType = DataObject[BoundSpsClass].Table.Columns[BoundSpsAttribute].DataType;
-                    WhereCls = WhereExpression.Replace("[Binding]", boundColType == typeof(Guid) ? new Guid(Guid.Empty.ToString()).ToString() : string.Empty); 
+            string expression = WhereExpression;
+            if (string.IsNullOrEmpty(expression) || expression.IndexOf(BindingPrefix, StringComparison.Ordinal) == -1) return;
+
+            bool replaced;
+            string resolved = ResolveBindings(expression, out replaced);
+            if (replaced)
+            {
+                WhereCls = resolved;
+            }
+        }
+
+        /// <summary>
+        /// Scans the expression once and replaces every <c>[Binding]</c> and <c>[Binding:...]</c> placeholder.
+        /// </summary>
+        /// <remarks>Values taken from the bound object are copied as they are and are not scanned for further placeholders.</remarks>
+        private string ResolveBindings(string expression, out bool replaced)
+        {
+            var result = new StringBuilder(expression.Length);
+            int position = 0;
+            replaced = false;
+
+            while (position < expression.Length)
+            {
+                int start = expression.IndexOf(BindingPrefix, position, StringComparison.Ordinal);
+                if (start == -1) break;
+
+                result.Append(expression, position, start - position);
+
+                if (string.CompareOrdinal(expression, start, SimpleBindingToken, 0, SimpleBindingToken.Length) == 0)
+                {
+                    result.Append(GetSimpleBindingValue());
+                    position = start + SimpleBindingToken.Length;
+                    replaced = true;
+                }
+                else if (string.CompareOrdinal(expression, start, QualifiedBindingPrefix, 0, QualifiedBindingPrefix.Length) == 0)
+                {
+                    int referenceStart = start + QualifiedBindingPrefix.Length;
+                    int end = expression.IndexOf(BindingSuffix, referenceStart);
+                    if (end == -1) throw new Exception(_resource.GetTypeString("Error.AttributeName"));
+
+                    result.Append(GetQualifiedBindingValue(expression.Substring(referenceStart, end - referenceStart)));
+                    position = end + 1;
+                    replaced = true;
                 }
                 else
                 {
-                    WhereCls = WhereExpression.Replace("[Binding]", DataObject[BoundSpsClass][BoundSpsAttribute].ToString());
-                }
-            }
+                    result.Append(BindingPrefix);
+                    position = start + BindingPrefix.Length;
+                }
+            }
+
+            if (position < expression.Length)
+            {
+                result.Append(expression, position, expression.Length - position);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value for the <c>[Binding]</c> placeholder, taken from <see cref="BoundSpsClass"/> and <see cref="BoundSpsAttribute"/>.
+        /// </summary>
+        private string GetSimpleBindingValue()
+        {
+            if (string.IsNullOrEmpty(BoundSpsClass)) throw new Exception(_resource.GetTypeString("Error.ClassName"));
+            if (string.IsNullOrEmpty(BoundSpsAttribute)) throw new Exception(_resource.GetTypeString("Error.AttributeName"));
+
+            return GetBindingValue(BoundSpsClass, BoundSpsAttribute);
+        }
+
+        /// <summary>
+        /// Returns the value for a <c>[Binding:Class.Attribute]</c> or <c>[Binding:Attribute]</c> placeholder.
+        /// </summary>
+        /// <param name="reference">The text between the placeholder prefix and its closing bracket.</param>
+        private string GetQualifiedBindingValue(string reference)
+        {
+            int separator = reference.LastIndexOf(BindingSeparator);
+            string className = separator == -1 ? BoundSpsClass : reference.Substring(0, separator).Trim();
+            string attributeName = reference.Substring(separator + 1).Trim();
+
+            if (string.IsNullOrEmpty(className)) throw new Exception(_resource.GetTypeString("Error.ClassName"));
+            if (string.IsNullOrEmpty(attributeName)) throw new Exception(_resource.GetTypeString("Error.AttributeName"));
+
+            return GetBindingValue(className, attributeName);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the bound object as text. An empty Guid column yields the empty Guid, any other empty column an empty string.
+        /// </summary>
+        private string GetBindingValue(string className, string attributeName)
+        {
+            var boundRow = DataObject[className];
+            if (boundRow[attributeName] == DBNull.Value)
+            {
+                var boundColType = boundRow.Table.Columns[attributeName].DataType;
+                return boundColType == typeof(Guid) ? new Guid(Guid.Empty.ToString()).ToString() : string.Empty;
+            }
+            return boundRow[attributeName].ToString();
         }
     }
 }
